The accident contract stores a basis invalidity sum and a progression, but nothing on it says what these two values mean together. Anyone who needs the highest invalidity benefit at full invalidity, for an offer, a comparison or a display, has to repeat the progression arithmetic. They also have to decide on their own what a missing or low progression means. The contract should answer two questions itself: whether a progression is agreed, and what the maximum invalidity benefit is. Contracts without a progression should fall back to the plain basis sum, and the documentation should state how the progression is to be read.

The class carries `BasisInv`, documented only as "Basis Invaliditätssumme" and limited by a `Range` attribute to 0 up to `int.MaxValue`. Next to it sits `Progression`, documented with the single word "Progression" and with no range at all. The fake record sets `BasisInv` to 100_000 and `Progression` to 350. That fits the usual reading in accident insurance, where the progression is a percentage of the basis sum that applies at full invalidity, so 350 means 350 %. The code does not say so anywhere. Each consumer therefore has to guess the unit and redo the multiplication.

The need itself is simple. The number people actually ask about is the highest benefit the contract can pay for invalidity: the basis sum scaled by the progression. Since the DTO already owns both inputs, the calculation belongs here and not in every caller.

I will add two methods. One answers whether a progression is agreed, and the other returns the highest invalidity sum. I will also add a public constant for the neutral progression value of 100. Callers can then compare against a named value and need not hard-code 100. The constant also lets the documentation of `Progression` point at something concrete.

I am choosing methods over computed properties on purpose. A DTO like this is almost certainly serialized, and a read-only property such as a maximum sum would probably appear as an extra field in every serialized payload. That would change the shape of data that a server or stored records may depend on. Methods and a const are invisible to serializers, so the wire format stays exactly as it is today. The existing `GetRelevantPersonIds` override shows that the class already exposes derived information through methods, so the new members fit that pattern.

The trickiest part is how to read the progression values that do not look like a real progression. `Progression` is nullable and unconstrained, so null, 0, 100, values between 0 and 100, and even negatives can all reach the calculation. A progression exists to raise the benefit at high degrees of invalidity. A value that would lower the maximum below the basis sum makes no sense in the product. For that reason I treat null and every value up to and including 100 as "no progression". In those cases the highest sum equals the basis sum. Only values strictly above 100 count as a progression. The check for whether a progression is agreed uses exactly the same rule, so both methods always agree. Because `Progression > KeineProgression` on a nullable int is false for null, the null case needs no extra branch.

For the maximum I match `Progression` with a pattern (`is int p && p > KeineProgression`). Reading `.Value` after a separate check would trigger the nullable-value-type warning, and the pattern keeps the code free of `!` noise. When `BasisInv` is null there is no sum to scale, so the method returns null rather than inventing a zero. A caller can then tell "no basis sum recorded" apart from "basis sum of 0".

For the return type I use `decimal?` rather than an integer. Integer division would silently cut off fractions for odd combinations. The class already uses decimal for money-like values such as `Haushaltshilfegeld`, so decimal fits. Take a basis of 12_345 and a progression of 225. The exact result is 27_776.25, which decimal keeps. An integer calculation `12_345 * 225 / 100` would truncate it to 27_776. Overflow is not a concern either. Even `int.MaxValue` times `int.MaxValue` divided by 100 stays far inside the decimal range.

Two worked examples make the rule concrete. For the fake values, `BasisInv` 100_000 and `Progression` 350, today the contract offers nothing. Afterwards the progression check returns true and the highest sum is 100_000 × 350 / 100 = 350_000. For a contract with `BasisInv` 80_000 and `Progression` 50 there is again nothing today. Afterwards the progression check returns false, because 50 is not above 100, and the highest sum is 80_000. It is not halved to 40_000. With `BasisInv` null and any progression, the result is null.

Negative basis sums are outside the `Range` attribute on `BasisInv`, so validated data cannot contain them. The method does not reject them itself, though. If a caller skips validation, a negative basis simply yields a negative maximum. I prefer that to throwing, because the DTO leaves validation to the annotations everywhere else too.

The documentation has to change with the behaviour. The summary of `Progression` will state the percentage reading, and a remark will explain that null and values up to the neutral constant mean no progression. `BasisInv` gets a remark saying that it is the base of the maximum calculation. The class summary gets a sentence about the new capability. The fake's summary mentions that it has a progression, and the lambda gets a comment with the expected maximum. Tests can then rely on a known value without reading the calculation. None of the existing comments become false: the Range remarks, the ID cast notes and the timestamp warning all still hold.

Nothing existing changes behaviour. Every property keeps its type, attributes and default. The fake still assigns the same values. `GetRelevantPersonIds` is untouched. The interfaces the class implements do not gain or lose members, so all existing callers compile and behave as before.

A test should pin down several cases. For the fake, the maximum is 350_000 and the progression check is true. Progression null, 0, 100 and a value such as 50 all give the basis sum and report no progression. Progression 101 counts as a progression. A null basis returns null whatever the progression is. A fractional combination such as 12_345 with 225 returns 27_776.25 exactly. A last check that both methods agree on every boundary value would guard against the two rules drifting apart later.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Accident insurance contract data. It can stand as the successor of an earlier contract, so it
-/// also records which party cancelled the previous contract.
+/// also records which party cancelled the previous contract. Besides the stored fields it can
+/// work out the highest invalidity benefit that the basis sum and the progression allow.
 /// </summary>
 public class PUVDto : VertragsDto, INachfolgevertrag
 {
@@ -25,13 +26,26 @@
     /// <summary>
     /// Basis Invaliditätssumme.
     /// </summary>
+    /// <remarks>
+    /// Grundlage für <see cref="GetHoechstInvaliditaetssumme"/>; eine vereinbarte
+    /// <see cref="Progression"/> vervielfacht diesen Betrag bei Vollinvalidität.
+    /// </remarks>
     [Range(0, int.MaxValue, ErrorMessage = "Basis Invaliditätssumme muss größer oder gleich 0 sein.")]
     public int? BasisInv { get; set; }
     
     /// <summary>
-    /// Progression.
-    /// </summary>
+    /// Progression in Prozent der Basis Invaliditätssumme bei Vollinvalidität (z. B. 350 = 350 %).
+    /// </summary>
+    /// <remarks>
+    /// <c>null</c> sowie Werte bis einschließlich <see cref="KeineProgression"/> bedeuten, dass keine
+    /// Progression vereinbart ist; die Höchstleistung entspricht dann der Basis Invaliditätssumme.
+    /// </remarks>
     public int? Progression { get; set; }
+
+    /// <summary>
+    /// Progressionswert, der keiner Erhöhung der Basis Invaliditätssumme entspricht (100 %).
+    /// </summary>
+    public const int KeineProgression = 100;
 
     /// <summary>
     /// Todesfall.
@@ -168,7 +182,8 @@
     /// <summary>
     /// Sample record for tests. MakeFake supplies the base contract fields, and the lambda fills in
     /// the accident-specific values. Every amount stays inside its Range attribute. For example,
-    /// KTG 70, Genesung 200 and Rente 1000 are all below short.MaxValue (32767).
+    /// KTG 70, Genesung 200 and Rente 1000 are all below short.MaxValue (32767). The fake has a
+    /// progression above KeineProgression, so HatProgression() returns true for it.
     /// </summary>
     public static PUVDto Fake
         => MakeFake<PUVDto>(static dto =>
@@ -178,6 +193,7 @@
             dto.PUVID = (long)Fakes.Id();
             dto.RueckGew = 2;
             dto.BasisInv = 100_000;
+            // 350 % of BasisInv: GetHoechstInvaliditaetssumme() returns 350 000 for the fake.
             dto.Progression = 350;
             dto.Todesfall = 50_000;
             dto.Uebergang = 3_000;
@@ -215,4 +231,30 @@
     /// </summary>
     public override IEnumerable<decimal> GetRelevantPersonIds()
         => base.GetRelevantPersonIds().Union(grpi(BeguenstigtID, VerspersonID));
+
+    /// <summary>
+    /// Gibt an, ob eine Progression vereinbart ist, also ob <see cref="Progression"/> über
+    /// <see cref="KeineProgression"/> liegt. Bei <c>null</c> ist keine Progression vereinbart.
+    /// </summary>
+    public bool HatProgression()
+        => Progression > KeineProgression;
+
+    /// <summary>
+    /// Höchste Invaliditätsleistung bei Vollinvalidität: <see cref="BasisInv"/> vervielfacht mit
+    /// <see cref="Progression"/> in Prozent. Ohne Progression (siehe <see cref="HatProgression"/>)
+    /// entspricht sie der Basis Invaliditätssumme.
+    /// </summary>
+    /// <returns>
+    /// Die Höchstleistung, oder <c>null</c>, wenn keine Basis Invaliditätssumme erfasst ist.
+    /// </returns>
+    public decimal? GetHoechstInvaliditaetssumme()
+    {
+        if (BasisInv is not int basis)
+        {
+            return null;
+        }
+
+        int faktor = Progression is int p && p > KeineProgression ? p : KeineProgression;
+        return basis * (decimal)faktor / 100m;
+    }
 }
